The chapter pass popup only lets a player clear a chapter one or five times per click. Someone with enough tickets, action points and inventory room for some other number has to keep clicking. Please support a third choice, triggered by the event message OnClickBattlePassMax, that runs the chapter as often as those three resources allow. The one and five choices must behave as they do now.

The popup's clicks arrive as event messages, and the switch in OnEvent knows only OnClickBattlePassOne and OnClickBattlePassFive, which call OnClickBattlePass with 1 and 5. Any other message falls through the switch. The count is already an ordinary argument that multiplies the ticket, action point and inventory requirements, so the limit to two amounts comes from the choices offered and not from how a run is checked. What is missing is something that works out the largest affordable count and passes it on.

I add a handler, OnClickBattlePassMax, that starts from the ticket count and lowers it to the number of runs the action points cover, then to the number the free inventory slots cover. It ends by calling OnClickBattlePass, so the existing requirement checks, including the star check, still decide whether anything is sent. Sending the request straight from the new handler would mean repeating those rules in a second place. I include inventory in the limit because this choice should not pick a count that overfills the bag on the player's behalf.

Take 7 tickets, 40 action points, a chapter costing 6, 2 items per run and 9 free slots. Tickets allow 7, action points allow 6 and slots allow 4, so the new choice asks for 4. Today the same player can only approach that with four single clicks, because five passes would need 10 slots. Now take 7 tickets but only 4 action points: the division gives 0, which is raised to 1, and OnClickBattlePass(1) runs into the action point shortfall and shows its popup. Passing 0 on would be wrong, since a requirement multiplied by zero is always met. Raising the result to 1 also means a player without tickets gets the same silent refusal as with the one pass button, and one whose bag cannot hold a single run gets the inventory popup for one pass.

Two divisors need care. A chapter that costs no action points, or a rank row that adds no items, would divide by zero, so each limit applies only when its value is above zero. The handler also reads ChapterMng before OnClickBattlePass gets the chance to, so it has to return early when there is no manager. The opening comment speaks of one or five passes and has to mention the new choice.

Two things outside this class still have to be checked. The popup needs a button that sends OnClickBattlePassMax, and the server has to accept counts other than 1 and 5; it probably does, as the count is passed as a plain number, but that should be confirmed before the button goes live. A test should pin down each of the three resources as the tightest one, the zero cost and zero item cases, the fallback to a single pass, and that the one and five messages still pass 1 and 5.

@@ -1,5 +1,6 @@
 /*
- * Shows the chapter pass popup, checks the requirements when the player picks one or five passes,
+ * Shows the chapter pass popup, checks the requirements when the player picks one pass, five
+ * passes or as many as the tickets, action points and inventory space allow,
  * and then asks the server to resolve the chapter that many times at once. SetParams takes the
  * ChapterManager from parameter 0. OnEnter creates the popup once under PanelNGUI1, OnActive and
  * OnInactive show and hide it, and OnExit destroys it. Click events reach OnClickBattlePass
@@ -83,7 +84,40 @@
 		// point and inventory requirements.
 		case "OnClickBattlePassOne"  :		OnClickBattlePass(1);					break;
 		case "OnClickBattlePassFive" :		OnClickBattlePass(5);					break;
-		}
+		case "OnClickBattlePassMax"  :		OnClickBattlePassMax();					break;
+		}
+	}
+
+	/// <summary>
+	/// Requests as many clears as tickets, action points and free inventory slots all cover.
+	/// When they do not cover even one, a single pass is tried, so the player gets the same
+	/// answer as from the one pass button.
+	/// </summary>
+	void OnClickBattlePassMax()
+	{
+		// 챕터매니저가 있는가?
+		if(ChapterMng == null) return;
+
+		// 패스권 기준 횟수.
+		int maxCnt = Singleton<VData>.Instance.AvatarInvenMng.GetEtcItemCount( eETC_TYPE.CHAPTER_CLEAR_TICKET );
+
+		// 액션포인트 기준 횟수. A chapter without a cost sets no limit.
+		int actionPointCost = ChapterMng.ChapterData.action_Point_Cost;
+		if(actionPointCost > 0)
+		{
+			int curActionPoint = Singleton<VData>.Instance.Player.actionPoint;
+			maxCnt = Mathf.Min(maxCnt, curActionPoint / actionPointCost);
+		}
+
+		// 인벤토리 기준 횟수. (3성 랭크 기준)
+		int addItemCount = TableManager.Get<Table_MAP_CLEAR_RANK>(3).add_Item_Count;
+		if(addItemCount > 0)
+		{
+			int remInvenCount = Singleton<VData>.Instance.AvatarInvenMng.GetRemInvenCount(eINVENTORY.INVEN_ITEM);
+			maxCnt = Mathf.Min(maxCnt, remInvenCount / addItemCount);
+		}
+
+		OnClickBattlePass(Mathf.Max(1, maxCnt));
 	}
 
 	/// <summary>
